Entries that a WordRecognize handler accepts are always shown underlined, and a form has no way to choose another look. Underlining can read as a hyperlink or be hard to spot in some layouts. Add a RecognizedStyle property of type FontStyle to WordEdit, settable in the designer or in code, with underline as the default. Changing it should restyle text already in the box.

When OnWordRecognize accepts an entry, the code builds a font from the control's Font with a fixed FontStyle.Underline, keeps it in underlineFont_ and assigns it to SelectionFont. The style is a literal at the point of use, so a form that wants bold entries, or bold and underlined ones, has nothing to set. The handler only answers whether a word is recognized; it has no say in how the word looks.

The smallest useful opening is to let the caller supply that one FontStyle value. I considered letting callers hand over a whole Font, but then size and family could drift from the control's Font, and it would be unclear who disposes it. Letting the handler return a style per word would mean changing the delegate, which breaks existing subscribers. A single FontStyle keeps the font derived from Font and costs one field. As FontStyle is a flags enum, Bold | Underline works with no extra code.

The cached font is what makes a plain field insufficient. The font is created only while underlineFont_ is null, so after the first accepted entry a new style would be ignored. OnFontChanged already faces the same situation: it sets underlineFont_ to null and calls RefreshImpl so that every entry is redone. The setter should do the same, and like OnFontChanged it should leave the old font to the GC, since the text may still be using it. Restyling asks the WordRecognize handlers again, so assigning the value already in force should return early and do nothing.

Take the text "ab;cd" with a handler that accepts only "ab". Today "ab" gets new Font(Font, FontStyle.Underline) and "cd" gets the plain Font, whatever the form would like. With RecognizedStyle set to FontStyle.Bold, "ab" gets new Font(Font, FontStyle.Bold), so it is bold and no longer underlined, while "cd" keeps the plain Font. If the property is never touched, the field holds FontStyle.Underline and the font is built from the same arguments as now. The value is the complete style and is not combined with the control's own: a bold control Font with the default still gives underlined entries that are not bold, as today. That deserves a sentence in the property's summary.

A DefaultValue attribute keeps the designer from writing the property out when it is left at underline. The comments that speak of an underlined font need to follow the new meaning. I leave the private field name underlineFont_ alone, because renaming it would only spread the change. A test should pin down that the default still underlines, that setting Bold after the text is present changes SelectionFont over "ab" but not over "cd", and that assigning the current value again does not call the handler.

@@ -1,6 +1,7 @@
 /*
  * Rich text box that splits its text into entries at WordSeparator (';' by default), asks
- * WordRecognize handlers about each entry, and underlines the entries any handler accepts. Every
+ * WordRecognize handlers about each entry, and shows the entries any handler accepts in
+ * RecognizedStyle, which is underlined by default. Every
  * text change runs ProcessText, which walks the text, while ProcessWord keeps words_ in step. An
  * entry with the same text and span is left alone, overlapping old entries are dropped, and a new
  * entry is formatted. The user's selection is restored after formatting. Tab moves focus instead
@@ -250,10 +251,11 @@
 
             if (OnWordRecognize(word))
             {
-                // One underlined font, built from the control's Font, serves every entry. The text
-                // box may keep using the font it is given, so it is disposed only with the control.
+                // One font, built from the control's Font in RecognizedStyle, serves every entry.
+                // The text box may keep using the font it is given, so it is disposed only with
+                // the control.
                 if (underlineFont_ == null)
-                    underlineFont_ = new Font(Font, FontStyle.Underline);
+                    underlineFont_ = new Font(Font, recognizedStyle_);
                 SelectionFont = underlineFont_;
                 newInfo.Recognized = true;
             }
@@ -373,15 +375,41 @@
                 wordSeparator_ = value;
             }
         }
+
+        /// <summary>
+        /// Style of the entries that a WordRecognize handler accepts. It is the complete style and
+        /// is not combined with the style of the control's Font.
+        /// </summary>
+        [DefaultValue(FontStyle.Underline)]
+        public FontStyle RecognizedStyle
+        {
+            get
+            {
+                return recognizedStyle_;
+            }
+            set
+            {
+                if (recognizedStyle_ == value)
+                    return;
+
+                recognizedStyle_ = value;
+
+                // As in OnFontChanged, the old font may still be in the text, so it is left to
+                // the GC.
+                underlineFont_ = null;
+                RefreshImpl();
+            }
+        }
         List<IWordInfo> words_ = new List<IWordInfo>();
         char wordSeparator_ = ';';
+        FontStyle recognizedStyle_ = FontStyle.Underline;
         Font underlineFont_;
 
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
 
-            // The underline font was built from the old font, so a new one is made and every entry
+            // The entry font was built from the old font, so a new one is made and every entry
             // is redone with it. The old one may still be in the text, so it is left to the GC.
             underlineFont_ = null;
             RefreshImpl();
